The older builder always opens with the pink sky, and the older game starts with whatever colour its camera rig gives it until a level sets one. There is no way to choose which of the three sky colours (pink, green, blue) these scenes open on. Add one setting that picks the opening sky for both, keeping pink as the default so the builder looks the same as today.

Both older scenes draw on the same three sky colours in skyColors: pink, green and blue, in that index order. LevelEditor hard-codes the opening sky. Its comment says the builder opens on the first colour, and the next line sets cam.backgroundColor to skyColors[0]. LoadLevel takes its camera straight from CameraRig and does not colour it there, so the older game starts on the rig's own background. Anyone who wants to look at the older builder or game on green or blue has to start on pink and switch. The game and the builder can also open on different skies.

I want one public static setting on Scenes that holds the sky index, plus a small private helper that turns it into a colour. LevelEditor and LoadLevel both read the colour through that helper. A static field suits this class. Its builders are parameterless delegates stored in builders, so there is no argument that could carry a per-build choice. A static can be set once before a build, in the same way Player copies Scenes.buildOrder around. The field defaults to 0, and skyColors[0] is exactly what LevelEditor uses now, so the builder opens as it does today unless someone changes the setting. The older game does change: its camera now opens on the chosen sky, pink by default, where before it kept the rig's colour. The spawner probably recolours the sky once a level loads, so this should matter only before that point.

Out-of-range values need a decision. I can throw, clamp, or wrap. Throwing from inside a scene builder would leave a half-built scene. Clamping would quietly turn every large value into blue. Wrapping keeps any integer valid and gives a sensible cycle. C#'s % keeps the sign of the left operand, so I use ((openingSky % n) + n) % n, with n taken from skyColors.Length rather than a literal 3.

Some examples. openingSky = 0 gives (1, 0.8, 0.9) in the builder, as the present line does, and in the game it replaces the rig's colour with that pink. openingSky = 2 gives (0.8, 0.9, 1), blue, in both scenes, where today the builder always shows pink. openingSky = 4 wraps to 1, green. openingSky = -1 gives -1 % 3 = -1, then (-1 + 3) % 3 = 2, blue.

The comment above the builder's camera line becomes false, so I rewrite it to point at the setting. The backgroundSwitcher still receives all three colours and textures as before. I do not know whether it tracks which sky is current. If it does, its first switch after a non-pink opening may skip ahead or repeat a colour, and that still has to be checked. A test should build the builder with openingSky at 0, 2 and -1 and check cam.backgroundColor against skyColors[0], [2] and [2]. It should also check that the older game's camera matches the chosen colour right after LoadLevel runs.

@@ -47,6 +47,17 @@
 	/// These match, by index, the pink, green and blue background colours used in the newer scenes.
 	/// </summary>
 	static Color[] skyColors = { new Color(1, 0.8f, 0.9f), new Color(0.8f, 1, 0.8f), new Color(0.8f, 0.9f, 1) };
+	/// <summary>
+	/// Which of the three sky colours the older builder and game open on: 0 pink, 1 green, 2 blue.
+	/// Values outside 0 to 2 wrap around, so 3 is pink again and -1 is blue.
+	/// </summary>
+	public static int openingSky = 0;
+
+	// the sky colour picked by openingSky, wrapped into the range of skyColors
+	static Color OpeningSkyColor() {
+		int n = skyColors.Length;
+		return skyColors[((openingSky % n) + n) % n];
+	}
 
 	// the platform under the grid: a floor and four sides, tagged "walls" so the switchers colour and texture them
 	static GameObject Platform(out GameObject[] sides) {
@@ -95,8 +106,8 @@
 	void LevelEditor() {
 		// the grid shows below the menus, so that a click on a menu button does not fall on a cube's face
 		Camera cam = MainCamera(new Vector3(2, 5.5f, -8.4f), new Vector3(16, 0, 0));
-		// The builder opens on the first of the three sky colours.
-		cam.backgroundColor = skyColors[0];
+		// The builder opens on the sky colour chosen by openingSky, pink unless it is set.
+		cam.backgroundColor = OpeningSkyColor();
 		GameObject builder = Obj("builder", Vector3.zero);
 		// BEGIN LEVEL is drawn over the middle of SELECTED and TOOL; here it comes first, so it takes the clicks it covers
 		levelStarter starter = Add<levelStarter>(builder);
@@ -156,6 +167,8 @@
 
 	void LoadLevel() {
 		Camera cam = CameraRig();
+		// The older game opens on the same sky as the builder until the spawner sets a level's own.
+		cam.backgroundColor = OpeningSkyColor();
 		GameObject xRotator = cam.transform.parent.gameObject;
 		GameObject rig = xRotator.transform.parent.gameObject;
 
